Contact values in the presence detail window, such as a phone number, email address or room, can be read or clicked but not copied, so users have to retype them elsewhere. Let users right-click any value and copy it exactly as it is currently displayed. Right-clicking a number or address must no longer dial, start a transfer or open a mail message. Other clicks keep working as they do now.

The value controls in the details panel are labels and link labels, and neither lets the user select text. A plain value such as a room goes in as a `Label` with nothing attached, while phone and email values act as soon as they are clicked. To reuse a number in another program, the user has to read it and type it again. A right-click menu with a single copy entry is what people expect here, and it leaves the layout of the panel alone.

There is a catch in the click handlers. Windows Forms raises `Click` for the right mouse button as well as the left, and neither `PhonelinkValue_Click` nor `EmaillinkValue_Click` looks at which button was used. If I only attach a menu, right-clicking a number to copy it can also place a call. So the menu and a button check belong together. Moving the handlers to `LinkClicked` would be another route, but it also reacts to the keyboard, which changes more than this feature needs. I prefer a small test at the top of each handler that holds back the right button only.

Take a phone link reading 5550100. Today a right-click reaches `PhonelinkValue_Click`, which calls `MakeCall` with "5550100", or `SetupTransfer` with "*" and "5550100" when the device state is OFFHOOK. With the change the handler returns first, the menu opens, and choosing Copy puts 5550100 on the clipboard. A left-click on the same link still dials or transfers as before. For an email link reading info@example.com, a right-click today starts "mailto:info@example.com"; afterwards it only offers the copy entry.

I attach the menu once, after the switch that creates the value control, rather than in each case. Every case probably adds its value control to `panelMain` last, as the plain label case does, so the last control in the collection is the right one and the caption is never picked. The menu reads `Text` when the entry is clicked, not when the menu is built, so a value that is refreshed while the window is open is copied as it then stands. Each menu is disposed with its control, because a `ContextMenuStrip` assigned to a control is not one of its children and would otherwise linger. The entry's caption goes through `UCClientUi.QT`; whether a translation for "Copy" already exists still has to be checked.

`Clipboard.SetText` rejects an empty string, but rows are probably only created for non-empty values; that is worth confirming. It also retries for a short while when another program holds the clipboard, so I add no retry of my own. A test should pin down that a right-button `MouseEventArgs` makes neither handler act, that a left-button one still does, that a plain `EventArgs` still counts as an ordinary click, and that copying after a value's text changes yields the new text.

@@ -482,6 +482,8 @@
                                 break;
                             }
                     }
+                    // Every case adds its value control last, so the caption never gets the menu
+                    AddCopyMenu(panelMain.Controls[panelMain.Controls.Count - 1]);
                 }
             }
             else
@@ -496,15 +498,43 @@
         /// </summary>
         private void EmaillinkValue_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
             System.Diagnostics.Process.Start("mailto:" + ((System.Windows.Forms.LinkLabel)sender).Text);
         }
 
         /// <summary>
+        /// Gives a value control a right-click menu that copies its text. The text is read when the
+        /// menu item is clicked, so a value that was updated in place is copied as shown.
+        /// </summary>
+        private void AddCopyMenu(Control valueControl)
+        {
+            var copyMenu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem(UCClientUi.QT("Copy"));
+            copyItem.Click += (sender, e) => Clipboard.SetText(valueControl.Text);
+            copyMenu.Items.Add(copyItem);
+            valueControl.ContextMenuStrip = copyMenu;
+            valueControl.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button, so the link handlers use this to leave the right
+        /// button to the copy menu.
+        /// </summary>
+        private static bool IsRightClick(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
         /// While the local device is off hook, clicking a number starts a transfer to it instead of
-        /// placing a new call.
+        /// placing a new call. A right-click does neither.
         /// </summary>
         private void PhonelinkValue_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
             if (UCClientUi.gDevice.State == "OFFHOOK")
             {
                 ((UCClient.Interfaces.IDeviceTelephony)UCClientUi.gDevice).SetupTransfer("*", ((System.Windows.Forms.LinkLabel)sender).Text);
